A list built with a custom comparer honours it only while callers hold the concrete type. Passed on as IList<T>, ICollection<T> or the non-generic IList, the same list silently falls back to default equality, so Contains, IndexOf and Remove can give a different answer from a direct call. Make those three operations follow the list's comparer through all of these interfaces, including for code that reaches the list through them indirectly, such as LINQ's Contains or a read-only wrapper. Non-generic calls with a value of the wrong type must still find nothing. Calls through a List<T> reference may stay as they are.

The class derives from List<T> and declares its own Contains, IndexOf and Remove with the new modifier. That hides the base methods without replacing them, so which method runs depends on the static type of the reference. The header comment admits as much: the comparer applies through a ListWithComparer reference, while List<T> and IList<T> calls use default equality. This is awkward because passing a list as an interface is the ordinary thing to do with one, and nothing at the call site warns that the comparer has been dropped.

The cause is the base list in the class declaration, which names only List<T>. The interface mappings are therefore the ones List<T> set up for itself, and they point at the List<T> methods. Declaring a method of the same name lower down does not disturb them, since hiding has no effect on an interface slot that is already bound.

Take a list of strings built with StringComparer.OrdinalIgnoreCase and holding "Alpha" and "Beta". Today Contains("beta") on the concrete type returns true. Cast the same object to IList<string> and Contains("beta") returns false, IndexOf("beta") returns -1, and Remove("beta") returns false with both items still there. With the interfaces bound to this class's methods, those three calls return true, 1 and true, and only "Alpha" is left after the removal.

C# offers a direct remedy: a class that names an interface again in its own base list re-implements it. Naming IList<T> brings ICollection<T> with it, and the compiler looks for each member in this class first, then in the base. The public Contains, IndexOf and Remove taking a T already have the right signatures, so they are picked up with no forwarding code. Members this class does not declare, such as Insert, CopyTo or the enumerators, still resolve to what List<T> provides.

The non-generic IList needs more, because its three members take object and a method taking T does not match them. If I only name the interface, they keep resolving to the explicit versions inside List<T> and default equality survives there. So I write explicit IList.Contains, IList.IndexOf and IList.Remove that pass the value to the typed methods. Keeping them explicit matters: a public overload taking object would appear on the concrete type and let callers pass values of the wrong type without a compile error.

Those three must tolerate values that are not a T, because List<T> does: it answers false, -1, or does nothing. I keep that with one small check that accepts a value when it is a T, or when it is null and default(T) is null. On the string list, IList.IndexOf("BETA") moves from -1 to 1, while IList.IndexOf(42) is -1 before and after. On a list of int, null is rejected before the cast, so Contains(null) returns false and does not throw; on a list of int? it is accepted and reaches the comparer.

I considered wrapping a List<T> or deriving from another collection base, so that there would be no hidden methods at all. That would cure the List<T> reference as well, but the type would stop being a List<T>, and anything that passes it where a List<T> is expected would no longer compile. Since the base methods are not virtual, a List<T> reference cannot be brought round from here, and I leave that limit stated in the header comment.

Contains currently has a loop of its own, separate from the scan behind IndexOf. Once the same question can arrive by a direct call, a generic interface or a non-generic one, I want a single scan to decide it. Contains can simply ask whether IndexOf(item) is at least zero. The answer is the same, because both walk from the front and call Comparer.Equals with the stored element first and the sought item second. That argument order should not change, since a careless comparer might not be symmetric.

The effect reaches further than explicit casts. LINQ's Contains without a comparer argument hands over to ICollection<T>.Contains when the source is a collection, so a list held as IEnumerable<T> begins to honour the comparer too. AsReadOnly wraps the list as an IList<T>, so searches on the wrapper follow as well. Both are consequences I want, but they are visible changes: code that relied on default equality by going through an interface gets different matches, and should now ask for that equality explicitly or use a List<T> reference.

A null comparer deserves a thought. Comparer is a public field that can be reassigned, and nothing in its declaration rules out null. A direct search on a list with items already fails in that state, whereas an interface search gets by today because it never looks at the field. Afterwards both fail alike. I do not substitute default equality, because that would hide a mistake and alter what direct calls do; a comment beside the field records the behaviour.

LastIndexOf stays out of this. None of the interfaces involved declares it, so there is no slot to bind and it still needs a ListWithComparer reference. I say so next to it, because a reader who sees the other searches working through IList<T> could well expect this one to follow. The header comment also has to change, since its claim about IList<T> becomes false and Contains joins Remove in relying on IndexOf.

Tests should run each of the three operations through the concrete type, ICollection<T> or IList<T>, and IList, and assert the same result each time, with a comparer that disagrees with default equality. A comparer that agrees with it would pass even with the old binding. For removal, two equal items are useful: with "Beta" and "BETA" both present, one Remove("beta") should take out the first and leave the second, whichever route is used.

The remaining cases to pin are the quiet ones: an empty list returning false from Contains by every route, a wrong-typed value and a null through IList for both a value type and a reference type, and a wrong-typed IList.Remove leaving the count alone. I would also check LINQ's Contains on an IEnumerable<T> reference and Contains on the AsReadOnly wrapper. One last assertion, that a List<T> reference still uses default equality, keeps the documented limit honest.

@@ -1,16 +1,24 @@
 /*
  * A List<T> whose search and remove methods compare items with a supplied IEqualityComparer
- * instead of the element type's own equality. The methods hide rather than override the base ones,
- * so they apply only when called through a ListWithComparer reference; calls through List<T> or
- * IList<T> use default equality. The IndexOf and LastIndexOf overloads funnel into their
- * three-argument forms, and Remove uses IndexOf.
+ * instead of the element type's own equality. Contains, IndexOf and Remove do so both through a
+ * ListWithComparer reference and through ICollection<T>, IList<T> and the non-generic IList, which
+ * this class implements again on top of its own methods. The methods hide rather than override the
+ * base ones, so calls through a List<T> reference still use default equality. The IndexOf and
+ * LastIndexOf overloads funnel into their three-argument forms, and Contains and Remove use
+ * IndexOf.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Melvezo
 {
-    public class ListWithComparer<T> : List<T>
+    // List<T> has these interfaces already. Naming them again makes the compiler bind their members
+    // anew: Contains, IndexOf and Remove go to the methods below, and members that this class does
+    // not declare stay with List<T>.
+    public class ListWithComparer<T> : List<T>, IList<T>, IList
     {
+        // Used by every search, whether the call comes directly or through an interface. If it is
+        // null, both fail as soon as there is an item to compare.
         public IEqualityComparer<T> Comparer;
 
         public ListWithComparer(IEqualityComparer<T> comparer)
@@ -30,18 +38,28 @@
 
         public new bool Contains(T item)
         {
-            for (var i = 0; i < Count; i++)
-            {
-                if (Comparer.Equals(this[i], item))
-                    return true;
-            }
+            return IndexOf(item) >= 0;
+        }
 
-            return false;
+        // The IList members take object, so the typed methods cannot stand in for them. They are
+        // explicit to keep object overloads off the class itself.
+        bool IList.Contains(object value)
+        {
+            return IsCompatible(value) && Contains((T)value);
         }
 
         public new int IndexOf(T item)
         {
             return IndexOf(item, 0, Count);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            // A value that can't be in the list is simply not found, as with List<T>.
+            if (!IsCompatible(value))
+                return -1;
+
+            return IndexOf((T)value);
         }
 
         public new int IndexOf(T item, int index)
@@ -69,6 +87,8 @@
             return -1;
         }
 
+        // None of the interfaces has a LastIndexOf, so this method and its overloads use the
+        // comparer only when called through a ListWithComparer reference.
         public new int LastIndexOf(T item)
         {
             return LastIndexOf(item, Count - 1, Count);
@@ -122,5 +142,22 @@
 
             return false;
         }
+
+        void IList.Remove(object value)
+        {
+            // A value that can't be in the list leaves it unchanged.
+            if (IsCompatible(value))
+                Remove((T)value);
+        }
+
+        // Tells whether a value from the non-generic IList can be cast to T. Null passes only where
+        // T itself allows it: for string and int?, but not for int.
+        private static bool IsCompatible(object value)
+        {
+            if (value == null)
+                return default(T) == null;
+
+            return value is T;
+        }
     }
 }
